The network-outage tracker only writes the outage duration to session analytics when the network comes back. During a long outage the stored total stays behind, and if the session restarts or ends before recovery, that outage's time never reaches the stored figure at all. The stored total should instead keep growing while an outage is still open, each time another failed check arrives.

Today `OnNetworkCheck` handles a failed check only when `_noNetStart` is null. It bumps `_totalNoNetCount`, stamps the start time and writes `NonetEventCount` and `LastNonetUnix`. Any later failed check in the same outage does nothing. The duration field `NonetTotalDurationInMilliseconds` is written in one place only: the recovery branch, after `_timeProvider.GetTimeSpan(_noNetStart.Value)` has been added to `_totalNoNetTime`. So the stored duration only moves when the network returns. `HandleSessionStart` sets `_noNetStart` to null, so an outage still open at that point never contributes to any stored duration.

What I want is for the failed checks that already arrive during an open outage to carry the running figure. On each failed check after the first, I'll report `_totalNoNetTime` plus the span since `_noNetStart`, without folding that span into `_totalNoNetTime`. The field stays the sum of closed outages, and recovery still adds the full span exactly once. I prefer this to adding the span to `_totalNoNetTime` on every check and resetting `_noNetStart`. That would split one outage into pieces. It would also blur the meaning of `_noNetStart` as both the open-outage marker and the start time. I also won't add a timer. The observer's own checks are the natural pulse here, and they only arrive while the tracker is subscribed.

Both the open-outage branch and the recovery branch need to write the duration the same way, with the same `Convert.ToInt32` rounding. So I'll move that write into a small private helper that takes the total as a value. The lambda then captures a fixed number instead of reading the field later, which is probably safer if `UpdateSessionAnalytics` defers the callback. The count and `LastNonetUnix` stay as they are: only the first failed check increments the count. I'll rephrase the comment in `HandleSessionStart`. An open outage is still dropped there, but its time so far has now already been reported, so "never added" would be misleading.

Example: with no earlier outages, an outage opens at t=0, checks fail at 5 s and 10 s, and a check succeeds at 12 s. Today the stored duration stays unset until 12 s and then becomes 12000. With the change it reads 5000, then 10000, then 12000. The final value is the same, so nothing is counted twice. If a new session starts at 11 s instead, today the outage contributes nothing. With the change the old session keeps 10000. For a second outage after one closed 3000 ms outage, a failed check 2 s in reports 5000.

Tests should use a fake `ITimeProvider` and cover four things. First, the initial failed check writes no duration. Second, later failed checks write the cumulative total including the open span. Third, recovery writes the same kind of total and clears the marker, so a following failure counts as a new event. Fourth, `_totalNoNetTime` is unchanged by the intermediate reports. `GetTimeSpan` probably returns now minus the given start, so the fake needs to model that.

@@ -34,7 +34,8 @@
         protected override void HandleSessionStart(AnalyticsSessionStarted message)
         {
             _totalNoNetCount = 0;
-            // A session start drops an outage that is still open, so its duration is never added.
+            // A session start drops an outage that is still open; only the time already reported
+            // by its failed checks stays in the earlier figures, and none is carried into the new total.
             _noNetStart = null;
             _totalNoNetTime = TimeSpan.Zero;
         }
@@ -55,6 +56,13 @@
                         p.LastNonetUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
                     });
                 }
+                else
+                {
+                    // While the outage stays open, each further failed check reports the total so
+                    // far including the open span. The span is only added to _totalNoNetTime on
+                    // recovery, so it is never counted twice.
+                    ReportTotalNoNetTime(_totalNoNetTime + _timeProvider.GetTimeSpan(_noNetStart.Value));
+                }
             }
             else
             {
@@ -64,14 +72,19 @@
                     // cleared so the next failure opens a new outage.
                     _totalNoNetTime += _timeProvider.GetTimeSpan(_noNetStart.Value);
                     _noNetStart = null;
-                    UpdateSessionAnalytics(r =>
-                    {
-                        // The total is rounded to a whole number of milliseconds for the analytics
-                        // field.
-                        r.NonetTotalDurationInMilliseconds = Convert.ToInt32(_totalNoNetTime.TotalMilliseconds);
-                    });
+                    ReportTotalNoNetTime(_totalNoNetTime);
                 }
             }
         }
+
+        private void ReportTotalNoNetTime(TimeSpan totalNoNetTime)
+        {
+            UpdateSessionAnalytics(r =>
+            {
+                // The total is rounded to a whole number of milliseconds for the analytics
+                // field.
+                r.NonetTotalDurationInMilliseconds = Convert.ToInt32(totalNoNetTime.TotalMilliseconds);
+            });
+        }
     }
 }
